Several rule tests can pass without the behaviour they claim to check.

- The completion test says levels unlock only from the highest level and never past 20. Its first case leaves the selected level to whatever the fight setup leaves. OnDelayComplete is only tried in the one case where it should raise the count.
- The back-key test looks for the exit popup once, after all three pages.
- The fail-counter test checks for the unlock-all log line without clearing the log first. It never says what the second counter does with two unlocked levels.

Each check should fail when its own rule breaks.

The file drives the game through a scene harness, and state deliberately carries between sections of a test. That carry-over is useful, but in a few places it lets an assertion succeed for the wrong reason. It can also leave a rule named in a test's title or comment without any check behind it. I want to tighten those spots without loosening anything that is already asserted.

The clearest case is the completion test. Its first call to OnlevelComplete sets StaticVariables.unlockedLevels to 3 but never sets StaticVariables.selectedLevel. It then expects unlockedLevls to stay 3. Whether that holds depends on the selected level that Fight(0) happens to leave, probably 0.

If that leftover were 2, the same call would legitimately raise the count to 4, as the next case shows, and the test would fail for reasons unrelated to the rule. If the setup ever stops touching the field, the case tests nothing in particular. I will pin selectedLevel to 0 before the first call, so the case states "selected 0 with 3 unlocked stays 3". I will also say so in the comment.

The second half of the same test covers OnDelayComplete, which works on PlayerPrefs keys rather than statics. Today it has a single case: SelectedLevel 7 and TotalUnlockedLevels 7 give 8. An implementation that simply adds one to TotalUnlockedLevels on every call would pass that, and so would one with no ceiling. Yet the test name promises "only from highest" and "never past 20".

So I will add two more calls after the existing one. SelectedLevel 5 with 7 unlocked must leave 7, because replaying an earlier level unlocks nothing. SelectedLevel 20 with 20 unlocked must leave 20. These mirror the two OnlevelComplete cases: a level below the highest, and the top level. I reset both keys before each call so no case leans on the previous one's result.

I considered splitting these into a separate test. The existing comment already groups both methods under one rule, so extending that group keeps the file's style. The comment gets rewritten to list every case it now covers.

The back-key test loops over the settings, store and upgrades pages and presses Escape on each. It checks Active("exitPopUp") only once, after the loop. That proves only that the popup is closed after the last Escape. If the first Escape wrongly opened the popup and a later page load or Escape hid it again, the test would not notice. Moving the check inside the loop, labelled with the opening handler's name like the MenuPage check, makes it hold for each page separately. The comment moves with it and explains why it is per page. No check is dropped: the final state is still covered by the last iteration.

The fail-counter test has two related gaps. In its second section it sets LevelFailCount1 to 4, fails, and then asserts that the log contains "Unlock All Levels Here". The log is never cleared in this test. Any earlier line with that text satisfies Assert.Contains even if the count-4 path logs nothing, whether from the first section's failure or from whatever the fight setup writes. The purchase test already handles the same problem with log.GetStringBuilder().Clear() so that only the calls under test are seen. I will use the same call right before setting LevelFailCount1 to 4, so the offer must come from this failure.

The first section is where an earlier line could come from, and it also leaves LevelFailCount1 at whatever the previous state was. I will clear the log after Fight(0) and pin LevelFailCount1 to 0 there. Then I will assert two things. After the failure the first counter stands at 1, since it is far from the reset at 4. After the 3.2 s wait, the log does not contain the offer.

That turns the first section into the negative counterpart of the second. A counter well below the threshold must not trigger the offer, and one at 4 must. Before, the positive check could be satisfied by a line that should never have been written.

A concrete example shows the difference. Suppose OnLevelFail wrongly logged the offer on every failure. Today, the first section passes, because it never looks at the log. The second section passes too, because the line is there. After the change, the first section fails on the DoesNotContain. Now suppose the count-4 branch stopped logging but a fight setup still wrote the line. Today the Contains passes on the stale text. After the change the log is empty at that point, so the Contains fails as it should.

The third section sets unlockedLevels to 2 and LevelFailCount2 to 2, then only checks that the skip popup stays hidden. It says nothing about the counter itself. The second section already shows that when the skip path does not apply, the counter goes from 2 to 3 rather than resetting. With two unlocked levels the skip path is exactly what is withheld, so the counter should likewise rise to 3.

Without that assertion, the counter could be reset to 0 while the popup is merely suppressed, quietly losing the count. I will assert 3 right after OnLevelFail and extend the comment to say so.

For edge cases: every new assignment is made right before the call it feeds, so the order of sections and the values left behind for later sections do not change. The one exception is the first fail section, which now leaves LevelFailCount1 at 1 instead of whatever it held. The second section sets that counter to 4 anyway, so nothing later depends on the old value.

Clearing the log in the first fail section happens after Fight(0). Any line the fight setup writes is therefore gone before the failure, which is the point of the check. The OnDelayComplete cases reuse keys the test already writes, and the extra calls read back only TotalUnlockedLevels. I am keeping to calls the file already makes in the same form: PlayerPrefs.SetInt, GetInt, OnDelayComplete, the log clear and the LevelFailCount fields. No import or helper is needed.

@@ -131,10 +131,13 @@
 	public void CompletingUnlocksNextOnlyFromHighestAndNeverPast20()
 	{
 		// Completion raises unlockedLevls only when the finished level is the highest unlocked
-		// one. Selected 2 with 3 unlocked gives 4, but selected 19 with 20 unlocked stays 20.
-		// OnDelayComplete moves TotalUnlockedLevels from 7 to 8 when level 7 is selected.
+		// one. Selected 0 with 3 unlocked stays 3, selected 2 with 3 unlocked gives 4, but
+		// selected 19 with 20 unlocked stays 20. OnDelayComplete moves TotalUnlockedLevels from 7
+		// to 8 when level 7 is selected, but leaves 7 when level 5 is replayed and 20 when level
+		// 20 is finished.
 		Fight(0);
 		StaticVariables.unlockedLevels = 3;
+		StaticVariables.selectedLevel = 0;
 		GameManager._instance.OnlevelComplete();
 		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevls"));
 		StaticVariables.selectedLevel = 2;
@@ -148,6 +151,14 @@
 		PlayerPrefs.SetInt("TotalUnlockedLevels", 7);
 		GameManager._instance.OnDelayComplete();
 		Assert.Equal(8, PlayerPrefs.GetInt("TotalUnlockedLevels"));
+		PlayerPrefs.SetInt("SelectedLevel", 5);
+		PlayerPrefs.SetInt("TotalUnlockedLevels", 7);
+		GameManager._instance.OnDelayComplete();
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalUnlockedLevels"));
+		PlayerPrefs.SetInt("SelectedLevel", 20);
+		PlayerPrefs.SetInt("TotalUnlockedLevels", 20);
+		GameManager._instance.OnDelayComplete();
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalUnlockedLevels"));
 	}
 
 	/// <summary>
@@ -214,9 +225,10 @@
 			Wait(0.5f);
 			Assert.True(Active("MenuPage"), open);
 			Assert.Equal(Pages.Menu, MenuManager._instance._currentPage);
+			// Escape from a sub-page never brings up the exit popup, checked after each page so
+			// that a popup opened by one page and hidden again by the next cannot slip through.
+			Assert.False(Active("exitPopUp"), open);
 		}
-		// Escape from a sub-page never brings up the exit popup.
-		Assert.False(Active("exitPopUp"));
 	}
 
 	[Fact]
@@ -262,18 +274,25 @@
 	public void FailCountersOpenPopups()
 	{
 		// A second counter at 2 with one unlocked level resets that counter to 0 and shows the
-		// skip popup after 3.2 s.
-		Fight(0);
+		// skip popup after 3.2 s. The first counter starts at 0, so it only rises to 1 and the
+		// unlock-all offer must not be logged; the log is cleared so an earlier line cannot count.
+		Fight(0);
+		log.GetStringBuilder().Clear();
 		StaticVariables.unlockedLevels = 1;
+		GameManager.LevelFailCount1 = 0;
 		GameManager.LevelFailCount2 = 2;
 		GameManager._instance.OnLevelFail();
 		Assert.Equal(0, GameManager.LevelFailCount2);
+		Assert.Equal(1, GameManager.LevelFailCount1);
 		Wait(3.2f);
 		Assert.True(Active("SkipLevelPopUp"));
+		Assert.DoesNotContain("Unlock All Levels Here", log.ToString());
 
 		Fight(0);
 		// The first counter at 4 resets to 0 and logs the unlock-all offer, while the second rises
 		// from 2 to 3 without a skip popup.
+		// The log is cleared again so the offer has to come from this failure.
+		log.GetStringBuilder().Clear();
 		GameManager.LevelFailCount1 = 4;
 		GameManager.LevelFailCount2 = 2;
 		GameManager._instance.OnLevelFail();
@@ -289,10 +308,12 @@
 		Assert.True(Active("SkipLevelPopUp"));
 
 		Fight(0);
-		// With two unlocked levels, the skip popup stays hidden even when the counter is at 2.
+		// With two unlocked levels, the skip popup stays hidden even when the counter is at 2, and
+		// the counter rises to 3 as it did in the section above instead of resetting.
 		StaticVariables.unlockedLevels = 2;
 		GameManager.LevelFailCount2 = 2;
 		GameManager._instance.OnLevelFail();
+		Assert.Equal(3, GameManager.LevelFailCount2);
 		Wait(3.2f);
 		Assert.False(Active("SkipLevelPopUp"));
 	}
